The FTP existence check can only answer "is there at least one matching file". That leaves common scheduling needs out: running the child tasks only when nothing has arrived yet, waiting until a complete batch of several files is present, or skipping a run when an unexpectedly large number of files has piled up. Today these need workarounds outside the task. The task should let a build file set the smallest and largest number of matching files for which the children run. The current behaviour stays the default. An impossible range should fail before any connection is made.

The task lists remote files matching `_pattern` in `_dir` and collapses the result into one boolean, `exists = (files.Length > 0)`. The children run only when that is true. The count itself is thrown away straight after the comparison, and the comparison is fixed at "greater than zero". Users can therefore only express "at least one file". The header comment and the inline comments say the same, and the comment next to the comparison states that any positive count, for example 1 or 200, counts the same.

A few conditions come up naturally for a task that guards downstream work on an FTP listing. One is "only when no file matches yet", for example to raise a warning or to start an upload that must not overwrite anything. Another is "only when at least N files are there", for when a sender delivers a batch in several files. A third is "only when no more than N files are there", so a backlog does not set off a flood of processing. All three are conditions on the same count the task already has in hand. The natural option is a range on that count, with both bounds supplied by the build file.

I add two integer attributes in the same shape as the existing `port` and `timeout` attributes: `mincount` and `maxcount`. The defaults must reproduce today's behaviour exactly, so `mincount` defaults to 1. For `maxcount` I need a value that means "no upper limit". Zero is tempting, but it closes off the most useful new case: `mincount` 0 with `maxcount` 0, which means "run only when the listing is empty". So I use -1 as the no-limit marker and keep it in a private constant `NoUpperLimit`, so the intent is readable at both places that test for it. Neither attribute is Required, so existing build files never set them and keep the defaults.

I also considered a single boolean that inverts the condition. It would cover only the empty case and not the batch-size cases. A range covers the inversion as a special case, so one concept is enough. A validator attribute on the integers is not an option either. The only validator used in this file is `viStringValidator`, and I do not want to depend on other validator types whose existence I would first have to check. An explicit check in code is simpler and keeps the error text under my control.

Validation happens at the very start of `ExecuteTask`, before the `viFtpSslClient` is created. A wrong range is a configuration mistake, so it should fail without a round trip to the server and without depending on the server being reachable. Three cases are invalid. The first is a negative `mincount`. The second is a `maxcount` below -1, where -1 itself is the only allowed negative value. The third is a `maxcount` that is set but smaller than `mincount`, because no file count could ever satisfy such a range. Each case throws `ArgumentException` with the attribute name as the parameter name. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed.

The actual test lives in a small private method `IsCountInRange(int count)`. It returns false when the count is below `_minCount`, and false when an upper limit is set and the count exceeds `_maxCount`. Otherwise it returns true. Both bounds are inclusive, because "at least 3" and "at most 5" are how people state these limits, and with inclusive bounds the 0..0 range means exactly "empty". The helper and the validator go into a small region of their own after `ExecuteTask`, following the file's habit of grouping members in regions.

In `ExecuteTask` the local `exists` no longer describes what the boolean means once it can be true for an empty listing. I rename it to `runChildren`. It is a local, so nothing outside depends on the name. The assignment becomes `runChildren = IsCountInRange(files.Length)`, and the `if` tests the new name. The comment above the assignment currently says that a zero-length array means no match and that any positive count counts the same. It is rewritten to say that the children run when the count lies within the two bounds, and that with the defaults the old statement still holds. The comment inside the `if` stays as it is, because the children still run once and still do not receive the file names.

Some examples with concrete values. With no new attributes set, `_minCount` is 1 and `_maxCount` is -1. A listing of 0 files gives false, because 0 is below 1, and the children are skipped, as today. A listing of 200 files gives true, because 200 is not below 1 and no upper limit is set, and the children run, as today. With `mincount="0" maxcount="0"`, an empty listing now gives true and the children run. Today that configuration is impossible and the children would be skipped. A listing of 1 file gives false, because 1 exceeds 0.

A batch example: `mincount="3" maxcount="5"`. A listing of 2 files gives false, a listing of 3 or 5 gives true, and a listing of 6 gives false. The present code runs the children for all four of these listings, because each of 2, 3, 5 and 6 is greater than zero.

Some combinations are legal but worth knowing. `mincount="0"` without `maxcount` makes the range 0 to no limit, so the children always run, although the listing is still taken. That is harmless and consistent, and it still fails if the server cannot be reached, so I leave it allowed rather than rejecting it. `maxcount="-1"` written out explicitly is the same as leaving it off. `mincount="4" maxcount="2"` throws before any connection is opened, with a message naming both values.

One point to keep in mind: validation runs on every execution, not once at load time. Attributes can in principle change between runs. The existing comment about creating a new client per execution says as much, so checking at the point of use matches the task's stated model that each run starts from the attribute values alone.

The header comment currently says the children run "only when an FTP listing finds at least one remote file" and that they are skipped when the listing is empty. Both statements become too narrow, so I rewrite the header to describe the range. I add that the default range is at least one file and that the range is checked before connecting. The rest of the header, covering the settings copied onto the client and the single `GetFileList` call, stays true and stays as it is.

Nothing else in the class changes. The connection settings, their defaults and the single listing call are unaffected, and no existing attribute is renamed. Callers that construct the task and set only the existing properties get identical behaviour, because the two new fields start at 1 and -1.

A test should pin down several things. The defaults must behave exactly like the old `files.Length > 0`, with 0 files skipping and 1 or more running. The 0..0 range must run only on an empty listing. Both bounds must be inclusive, for example 3 and 5 both passing for the range 3..5. A negative `mincount`, a `maxcount` of -2, and a `maxcount` below `mincount` must each throw `ArgumentException` before `GetFileList` is ever called. The last point is easiest to check by giving an unreachable server and confirming that the failure is the argument error and not a connection error.

@@ -1,10 +1,14 @@
 /*
- * Runs its child tasks once, and only when an FTP listing finds at least one remote file. The
- * listing is taken in the configured directory and matches the configured pattern. Each execution
+ * Runs its child tasks once, and only when the number of remote files found by an FTP listing
+ * lies within a configured range (mincount to maxcount, both inclusive). By default the range is
+ * "at least one file", so the children run whenever the listing is not empty. The listing is
+ * taken in the configured directory and matches the configured pattern. Each execution
  * creates a new FTP client and copies every connection setting onto it: server, port, timeout,
  * path, credentials, SSL, certificate file, passive mode and keep-alive. It then makes a single
  * GetFileList call. No client or connection is kept on the task between executions, so each run
- * starts from the attribute values alone. When the listing is empty, the children are skipped.
+ * starts from the attribute values alone. When the number of matches falls outside the range, the
+ * children are skipped. The range is checked before any connection is made, so an impossible range
+ * fails without contacting the server.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +47,22 @@
         private bool _passiveMode = false;
         private bool _keepAlive = false;
 
+        /// <summary>
+        /// Marks maxcount as unbounded.
+        /// </summary>
+        private const int NoUpperLimit = -1;
+
+        /// <summary>
+        /// Smallest number of matching files for which the children run. The default of 1 keeps the
+        /// plain "files exist" behaviour.
+        /// </summary>
+        private int _minCount = 1;
+
+        /// <summary>
+        /// Largest number of matching files for which the children run. -1 means no upper limit.
+        /// </summary>
+        private int _maxCount = NoUpperLimit;
+
         #endregion
 
         #region Constructors
@@ -178,12 +198,39 @@
             set { _keepAlive = value; }
         }
 
+        /// <summary>
+        /// Minimum number of matching files.
+        /// </summary>
+        [viTaskAttribute("mincount"),
+        Description("Minimum number of matching files required to run the child tasks. Use 0 together with maxcount 0 to run them only when no file matches."),
+        Category("Task")]
+        public int mincount {
+            get { return _minCount; }
+            set { _minCount = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of matching files.
+        /// </summary>
+        [viTaskAttribute("maxcount"),
+        Description("Maximum number of matching files allowed to run the child tasks. -1 (the default) means no upper limit."),
+        Category("Task")]
+        public int maxcount {
+            get { return _maxCount; }
+            set { _maxCount = value; }
+        }
+
         #endregion
 
         #region ITask Members
 
         public override void ExecuteTask() {
-            bool exists = false;
+            bool runChildren = false;
+
+            // Reject an impossible range before a connection is opened, so a mistyped attribute
+            // does not cost a round trip to the server.
+            ValidateCountRange();
+
             // A new client per execution means settings changed between runs take effect on the
             // next run.
             viFtpSslClient ftpClient = new viFtpSslClient();
@@ -208,11 +255,12 @@
             // The pattern is applied within the client's Path. A plain file name works as well as
             // a wildcard, for example "report.csv" or "*.csv".
             string[] files = ftpClient.GetFileList(_pattern);
-            // A zero-length array means no match. Any positive count, for example 1 or 200, counts
-            // the same.
-            exists = (files.Length > 0);
-
-            if (exists) {
+            // The children run when the number of matches lies within mincount..maxcount. With the
+            // defaults (1 and no upper limit) a zero-length array means no match and any positive
+            // count, for example 1 or 200, counts the same.
+            runChildren = IsCountInRange(files.Length);
+
+            if (runChildren) {
                 // The children run once after the listing. They do not receive the file names, so
                 // any later download task has to select the files again itself.
                 base.ExecuteTask();
@@ -220,5 +268,45 @@
         }
 
         #endregion
+
+        #region Count Range
+
+        /// <summary>
+        /// Checks that mincount and maxcount describe a range that some number of files can
+        /// satisfy. Throws <see cref="ArgumentException"/> otherwise.
+        /// </summary>
+        private void ValidateCountRange() {
+            if (_minCount < 0) {
+                throw new ArgumentException(
+                    String.Format("mincount must be 0 or greater, but is {0}.", _minCount),
+                    "mincount");
+            }
+            if (_maxCount < NoUpperLimit) {
+                throw new ArgumentException(
+                    String.Format("maxcount must be -1 (no upper limit) or 0 or greater, but is {0}.", _maxCount),
+                    "maxcount");
+            }
+            if (_maxCount != NoUpperLimit && _maxCount < _minCount) {
+                throw new ArgumentException(
+                    String.Format("maxcount ({0}) must not be smaller than mincount ({1}).", _maxCount, _minCount),
+                    "maxcount");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given number of matching files lies within mincount..maxcount,
+        /// both bounds inclusive.
+        /// </summary>
+        private bool IsCountInRange(int count) {
+            if (count < _minCount) {
+                return false;
+            }
+            if (_maxCount != NoUpperLimit && count > _maxCount) {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
